Every test in the batch-exports suite passes its project id to each call, but each test only ever uses one project. Nothing checks that records are actually scoped to the project they were created in. A server that ignored the project segment entirely would still pass every test. We should cover this for all four resources: batch exports, external data sources, warehouse tables and integrations. A same-named record in another project must not show up in this project's list, must not be found by its search, must not affect its count, and must not be retrievable through the wrong project.

Each of the four tests follows the same pattern. It creates a project with NewProject, creates a record in it, and walks that record through list, retrieve, any action endpoints and delete, with update and patch in every test but the integrations one. Every call passes the same project string. The header says a fresh project per test keeps tests apart, and the class summary repeats that. Neither one checks the claim. Since no test ever varies the project argument, a stand-in server that keyed records only by id would satisfy every assertion now in the file.

The gap matters most where the existing assertions already depend on scoping without saying so. The external data sources test takes Assert.Single over a "shop" search. The warehouse test expects Assert.Single over an "orders" search and an unfiltered Count of exactly 2. Those numbers are only meaningful if other projects' records are excluded. Today nothing else exists in other projects when these calls run, so the assertions never get a chance to fail for that reason.

My plan is to give each test a twin. Straight after the original record is created, the test makes a second project with NewProject and creates a record there with the same identifying value. For batch exports that is the same name, "Nightly". For external sources it is the same "shop_" prefix, for warehouse tables the same "orders" name, and for integrations the same webhook kind and "alerts" channel. I then check both directions. The original project must not list the twin, and the twin's project must not list the original. Retrieving the original's id through the twin's project must end in an ApiException with ErrorCode 404, the same way the existing post-delete checks do. Where it adds something, I also show that the twin is found in its own project, so the 404 cannot come from a broken create.

I considered writing a separate fact that builds two projects and checks all four resources together. That would split each resource's story across two tests, and it would not sharpen the existing Single and Count assertions. Those assertions only gain strength when the twin already exists at the moment they run. So the twin goes inside each test, before the list and search checks. For the same reason I do not wrap the cross-project checks in a helper. The file writes each 404 check inline against the specific Api object, and four short blocks in that style read better than a new abstraction.

Take the warehouse test as a concrete example. Today, with "orders" and "refunds" in one project, WarehouseTablesListAsync(project) reports Count 2 and the "orders" search holds one result. Now add a twin "orders" table in the second project. A correctly scoped server still gives 2 and one result for the first project. It gives 1 for the twin's project, and that project's "orders" search holds exactly the twin. A server that ignored the project would give 3 and two results, so both Assert.Single and Assert.Equal(2, ...) would now fail, which is what I want. I give the twin Format "CSV", so retrieving it in its own project and reading "CSV" proves it is a distinct record and not the original.

For external data sources, the twin is a Payments source with prefix "shop_" in the second project. A search for "shop" in that project must return exactly the twin, and the existing single-result search in the original project keeps working only if the twin is excluded there. Cross-project retrieves in both directions must end in 404. The existing comment about the Crm source giving the search something to exclude stays true.

The batch-export test needs more care, because its later assertions depend on order. It expects exactly one run after backfill, and log messages whose first words are Paused, Unpaused and Started. The twin is only created, listed and probed, never paused or backfilled. So if runs and logs are scoped per export, as the current test already assumes, nothing about that sequence changes. I put the twin block right after exportId is computed, using the awaited Async calls like the rest of that test. The failed cross-project retrieve goes through Assert.ThrowsAsync, matching the existing missing-export check.

The integrations test is synchronous, so its twin block uses IntegrationsCreate, IntegrationsList with limit: 10, and Assert.Throws, just as the surrounding lines do. The twin uses an identical Config dictionary, so the only thing telling the two apart is the project. Assert.DoesNotContain on the Id in each direction, plus a 404 on each cross-project retrieve, pins that down. The existing Contains check on the original project stays as it is.

None of the existing assertions are loosened or removed. I only add calls that the file already makes in the same shape, with a different project argument. No new imports are needed: Assert.DoesNotContain and Assert.Empty come from Xunit, which is already in scope. I also extend the header comment so it describes the twin project and the two-way isolation checks, because after this change the file tests that claim and no longer just assumes it. One thing still has to be checked: whether the fixture server answers a cross-project retrieve with 404 rather than some other code. The post-delete checks suggest 404 is how it reports a missing record, and that is probably how it treats a record from another project too.

@@ -3,7 +3,9 @@
  * its own project and walks one record through create, list, retrieve, update, patch, any extra
  * action endpoints and delete, ending with an expected 404. Three of the four tests are async and
  * await the Async calls. The batch-export test also checks the runs and log entries that pause,
- * unpause and backfill leave behind, so the order of its calls matters.
+ * unpause and backfill leave behind, so the order of its calls matters. Each test also makes a
+ * second project holding a same-named twin record and checks that neither project lists or
+ * retrieves the other's record, so that the per-project scoping is tested rather than assumed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
             // Runs and logs are addressed by the export id as a string, while the other calls take
             // the typed Id, so the string form is kept for them.
             string exportId = export.Id.ToString();
+            // A twin export with the same name lives in a second project. Neither list may show
+            // the other project's export, and neither id may resolve through the wrong project.
+            // The twin is never paused or backfilled, so the runs and logs below stay unaffected.
+            string otherProject = NewProject("Batch exports twin");
+            PostHogBatchExport twin = await exports.BatchExportsCreateAsync(otherProject, new PostHogBatchExport { Name = "Nightly", Interval = "day" });
+            Assert.DoesNotContain((await exports.BatchExportsListAsync(project, limit: 10)).Results, item => item.Id == twin.Id);
+            Assert.DoesNotContain((await exports.BatchExportsListAsync(otherProject, limit: 10)).Results, item => item.Id == export.Id);
+            ApiException foreign = await Assert.ThrowsAsync<ApiException>(() => exports.BatchExportsRetrieveAsync(export.Id, otherProject));
+            Assert.Equal(404, foreign.ErrorCode);
+            ApiException foreignTwin = await Assert.ThrowsAsync<ApiException>(() => exports.BatchExportsRetrieveAsync(twin.Id, project));
+            Assert.Equal(404, foreignTwin.ErrorCode);
             // Contains is used rather than Single: the check only needs the new export to be
             // listed under its name.
             Assert.Contains((await exports.BatchExportsListAsync(project, limit: 10)).Results, item => item.Id == export.Id && item.Name == "Nightly");
@@ -97,6 +110,14 @@
             // A second source is created so that the "shop" search has something to exclude.
             PostHogExternalDataSourceSerializers shop = sources.ExternalDataSourcesCreate(project, new PostHogExternalDataSourceSerializers { SourceType = "Payments", Prefix = "shop_" });
             await sources.ExternalDataSourcesCreateAsync(project, new PostHogExternalDataSourceSerializers { SourceType = "Crm", Prefix = "crm_" });
+            // A twin with the same "shop_" prefix lives in a second project. The "shop" search in
+            // each project must find only that project's source, and neither id may resolve
+            // through the wrong project.
+            string otherProject = NewProject("External data sources twin");
+            PostHogExternalDataSourceSerializers twin = sources.ExternalDataSourcesCreate(otherProject, new PostHogExternalDataSourceSerializers { SourceType = "Payments", Prefix = "shop_" });
+            Assert.Equal(twin.Id, Assert.Single(sources.ExternalDataSourcesList(otherProject, search: "shop").Results).Id);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => sources.ExternalDataSourcesRetrieve(shop.Id, otherProject)).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => sources.ExternalDataSourcesRetrieve(twin.Id, project)).ErrorCode);
             Assert.Equal(shop.Id, Assert.Single(sources.ExternalDataSourcesList(project, search: "shop").Results).Id);
             Assert.Equal("Payments", sources.ExternalDataSourcesRetrieve(shop.Id, project).SourceType);
             // The full update sends SourceType again along with the new Prefix; the patch then
@@ -120,6 +141,14 @@
             // expected value of 2.
             PostHogTable orders = tables.WarehouseTablesCreate(project, new PostHogTable { Name = "orders", Format = "Parquet", UrlPattern = "s3://bucket/orders/*.parquet" });
             await tables.WarehouseTablesCreateAsync(project, new PostHogTable { Name = "refunds", Format = "CSV", UrlPattern = "s3://bucket/refunds/*.csv" });
+            // An "orders" twin lives in a second project. It must not be found or counted here,
+            // its own project must hold it alone, and the original must not resolve there.
+            string otherProject = NewProject("Warehouse tables twin");
+            PostHogTable twin = await tables.WarehouseTablesCreateAsync(otherProject, new PostHogTable { Name = "orders", Format = "CSV", UrlPattern = "s3://bucket/other/*.csv" });
+            Assert.Equal(twin.Id, Assert.Single(tables.WarehouseTablesList(otherProject, limit: 10, search: "orders").Results).Id);
+            Assert.Equal(1, (await tables.WarehouseTablesListAsync(otherProject)).Count);
+            Assert.Equal("CSV", tables.WarehouseTablesRetrieve(twin.Id, otherProject).Format);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => tables.WarehouseTablesRetrieve(orders.Id, otherProject)).ErrorCode);
             Assert.Equal(orders.Id, Assert.Single(tables.WarehouseTablesList(project, limit: 10, search: "orders").Results).Id);
             Assert.Equal(2, (await tables.WarehouseTablesListAsync(project)).Count);
             Assert.Equal("Parquet", tables.WarehouseTablesRetrieve(orders.Id, project).Format);
@@ -140,6 +169,14 @@
             // Config is a free-form dictionary whose values come back as objects, so the channel
             // is compared through ToString.
             PostHogIntegration hook = integrations.IntegrationsCreate(project, new PostHogIntegration { Kind = "webhook", Config = new Dictionary<string, object> { ["channel"] = "alerts" } });
+            // A webhook twin on the same channel lives in a second project; neither project may
+            // list or resolve the other's integration.
+            string otherProject = NewProject("Integrations twin");
+            PostHogIntegration twin = integrations.IntegrationsCreate(otherProject, new PostHogIntegration { Kind = "webhook", Config = new Dictionary<string, object> { ["channel"] = "alerts" } });
+            Assert.DoesNotContain(integrations.IntegrationsList(project, limit: 10).Results, item => item.Id == twin.Id);
+            Assert.DoesNotContain(integrations.IntegrationsList(otherProject, limit: 10).Results, item => item.Id == hook.Id);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => integrations.IntegrationsRetrieve(hook.Id, otherProject)).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => integrations.IntegrationsRetrieve(twin.Id, project)).ErrorCode);
             Assert.Contains(integrations.IntegrationsList(project, limit: 10).Results, item => item.Id == hook.Id && item.Kind == "webhook");
             Assert.Equal("alerts", integrations.IntegrationsRetrieve(hook.Id, project).Config["channel"].ToString());
             // The channels endpoint is expected to answer with the integration's own record.
